Rows are cut at every line feed before quotes are considered, so a quoted field that contains a line break, such as dialogue or description text saved from a spreadsheet, falls apart into two broken rows. Anyone loading such text should be able to ask for a line break inside quotes to stay in its field, whichever way they load, append, insert or parse line by line. This must be opt-in, with existing calls giving exactly the rows they give now. A quote that is never closed must not swallow the rest of the data.

The loading code treats a line feed as the end of a row no matter where it stands. Both `setData` and `insertData` start with `data.Split( '\n' )`, trim a trailing carriage return from each piece, and hand each piece on its own to `Global.splitString` with `'"'` as the quote character. `parser` does the same split before it calls `addData`. So quotes only matter inside a piece that has already been cut, and a quoted field can never reach past the end of a physical line.

A small input shows the result. Take the text `1,"abc`, a CRLF, then `def",5`. Today `setData` makes two pieces, `1,"abc` and `def",5`, and adds a row for each. The first has a quote that opens and never closes, the second one that closes without opening. A reader expecting an id, a text and a number gets a damaged first row and then a second row that looks like a new record. `parser` calls back twice for what the author wrote as one record.

The cause is only the order of work: the cut comes before anyone looks at quotes. Field splitting already receives a quote character, so the remaining need is to deliver a whole record to it. I therefore decide where rows end in one shared step, and leave how a row breaks into fields where it is. How `Global.splitString` treats a line feed between quotes still has to be checked; probably it is an ordinary character there, since only the separator and the quote are passed to it.

The behaviour has to be a choice. Data that holds a bare inch mark or a stray quote loads line by line today, and two such lines would be fused if quotes suddenly governed row ends. So each public entry point gets a trailing `is_multi_line` parameter defaulting to false. The data containers call `CSV.parser` with three arguments and the script code calls `addData` and `insertData` with an indent as the last argument; all of those keep compiling and keep their meaning because the new parameter comes after everything they pass.

I prefer a parameter to a settable property on the object. `parser` is static and builds its own `CSV`, so a property would have no natural way in from there, and it would also be one more piece of state for `clear` to keep or forget. A parameter sits beside `separator`, which is the other thing a caller says about the shape of its text.

To tell whether a line leaves a quote open, I only need the parity of its quote characters. An escaped quote written as two quotes adds two and leaves parity alone, so `"say ""hi"""` counts as closed. A line with an odd count switches the state: it opens a field when none is open and closes it when one is. Lines with an even count in between belong to the open field, blank ones included. This avoids a second field parser that could drift away from the one in `Global`.

With the option on, the example goes as follows. The split gives `1,"abc` and `def",5` after the carriage return is trimmed. The first has one quote, so it is remembered as the start. The second has one quote too, so both are joined with a line feed into `1,"abc`, LF, `def",5`, and a single row is added. Given the expectation about field splitting above, that row holds `1`, the two-line text and `5`.

Carriage returns need a decision. Trimming happens on every physical line before joining, so a CRLF inside a quoted field becomes a plain line feed. I think that is what display text wants, and it gives the same field whether the source was saved with CRLF or LF. It does mean the field is not byte for byte what was in the text, so the comment on the shared step says so.

The unclosed quote is the nasty case. Joining everything up to the end would turn one typo into the loss of all later rows. Instead, if the text ends while a quote is open, the lines from the opening one onward are added one by one, as they are without the option. Nothing needs rescanning: had any later line held an odd number of quotes, it would have closed the field, so all the remaining lines are even and stand on their own anyway. For `5",a` followed by `b,c` this gives two rows, the same as the default path.

That fallback cannot rescue everything. With the option on, `5",a`, then `b`, then `6",c` has two odd lines, and the three are joined into one row. Nothing in the text separates this from a real multi-line field by parity alone, which is the main reason I leave the option off unless a caller knows its data is properly quoted.

`parser` needs more than the shared split. It passes each row to `addData`, which goes through `insertData` and splits again. If the option were not passed along, a joined row would be cut apart a second time and the callback would receive a two-line object. So `parser` forwards `is_multi_line`, with 0 for the indent, which is the default it uses today. Splitting a joined row again with the option on is harmless: its quotes balance, so it comes out as the same single row. A lone line with an unclosed quote also comes back unchanged through the fallback.

Indentation in `insertData` follows rows. The loop pads the front of each entry with empty fields, and with the option on an entry may cover several physical lines, so the padding is applied once in front of the record and never inside the quoted text. The insert position `line_pos + i` likewise counts rows. Anyone using `line_pos` to point at a line in a text editor will be off after a multi-line field, which is natural for an opt-in mode.

With the option off, the shared step returns the split and trimmed array directly, so the rows are the ones produced now, including the empty row after a final line feed. In `setData` the split still runs before the list is cleared, so a failure while splitting leaves the old rows as it does now. I also give the quote character one private constant, because the parity count and the field splitting must agree on it. It keeps the value `'"'`.

A test should pin the two-line example through `setData`, `addData`, `insertData` and `parser`, with the option off giving two rows and on giving one, and check that the middle field holds a single LF. It should also cover a blank line inside quotes, doubled quotes, an unclosed quote followed by ordinary rows, and an indent of 2 on a joined record, where exactly two empty fields come before the first value. The check on the middle field is also what confirms the assumption about `Global.splitString`.

@@ -22,6 +22,9 @@
 	// CSVデータ
 	private List<string[]> m_params_list = new List<string[]>();
 
+	// 引用符
+	private const char QUOTE_CHAR = '"';
+
 	/** コンストラクタ */
 	public CSV(){}
 
@@ -30,10 +33,11 @@
 	 *	@param	textAsset	csvファイル
 	 *	@param	onCallback	ラインが変わるたびに呼び出すやつ
 	 *	@param	separate	デリミタ
-	 */
-	public static void parser( TextAsset textAsset,onCsvParser onCallback,char separator = ',' )
-	{
-		parser( textAsset.text,onCallback,separator );
+	 *	@param	is_multi_line	引用符内の改行をフィールドの一部として扱うか
+	 */
+	public static void parser( TextAsset textAsset,onCsvParser onCallback,char separator = ',',bool is_multi_line = false )
+	{
+		parser( textAsset.text,onCallback,separator,is_multi_line );
 	}
 
 	/**
@@ -41,19 +45,20 @@
 	 *	@param	textAsset	文字列
 	 *	@param	onCallback	ラインが変わるたびに呼び出すやつ
 	 *	@param	separate	デリミタ
-	 */
-	public static void parser( string data,onCsvParser onCallback,char separator = ',' )
+	 *	@param	is_multi_line	引用符内の改行をフィールドの一部として扱うか
+	 */
+	public static void parser( string data,onCsvParser onCallback,char separator = ',',bool is_multi_line = false )
 	{
 		CSV csv = new CSV();
-		// Each line is parsed into a fresh list (clear then addData), so the callback always sees
-		// a one-line CSV. Empty lines are passed on too, because addData never returns false here.
-		string[] lineDatas = data.Split( '\n' );
+		// Each row is parsed into a fresh list (clear then addData), so the callback always sees
+		// a one-row CSV. Empty rows are passed on too, because addData never returns false here.
+		string[] lineDatas = splitLines( data,is_multi_line );
 		for( int i=0;i<lineDatas.Length;i++ )
 		{
-			// Removes the CR left by CRLF text after splitting on LF.
-			lineDatas[i] = lineDatas[i].TrimEnd( '\r' );//MacOSのバグ回避
 			csv.clear();
-			if( csv.addData( lineDatas[i],separator ) )
+			// addData splits its text again, so it needs the same is_multi_line; otherwise a
+			// joined row would be cut apart at the line breaks inside its quotes.
+			if( csv.addData( lineDatas[i],separator,0,is_multi_line ) )
 			{
 				onCallback( csv );
 			}
@@ -64,32 +69,33 @@
 	 *	@brief	データのセット
 	 *	@param	textAsset	csvファイル
 	 *	@param	separate	デリミタ
+	 *	@param	is_multi_line	引用符内の改行をフィールドの一部として扱うか
 	 *	@return	結果
 	 */
-	public bool setData( TextAsset textAsset,char separator = ',' )
-	{
-		return( setData( textAsset.text,separator ) );
+	public bool setData( TextAsset textAsset,char separator = ',',bool is_multi_line = false )
+	{
+		return( setData( textAsset.text,separator,is_multi_line ) );
 	}
 
 	/**
 	 *	@brief	データのセット
 	 *	@param	data	文字列
 	 *	@param	separate	デリミタ
+	 *	@param	is_multi_line	引用符内の改行をフィールドの一部として扱うか
 	 *	@return	結果
 	 */
-	public bool setData( string data,char separator = ',' )
+	public bool setData( string data,char separator = ',',bool is_multi_line = false )
 	{
 		// The first isValid re-creates the list after clear() nulled it, so the second check can
 		// only fail if that allocation did not happen.
 		if ( !isValid() ) m_params_list = new List<string[]>();
 		if ( !isValid() ) return false;
-		string[] lines = data.Split( '\n' );
+		string[] lines = splitLines( data,is_multi_line );
 
 		// いったんクリア
 		m_params_list.Clear();
 		for ( int i = 0; i < lines.Length; ++i ){
-			lines[i] = lines[i].TrimEnd( '\r' );//MacOSのバグ回避
-			m_params_list.Add( Global.splitString( lines[i], separator, '"' ) );
+			m_params_list.Add( Global.splitString( lines[i], separator, QUOTE_CHAR ) );
 		}
 		// 設定し終わったら位置を戻しておく
 		resetPos();
@@ -101,13 +107,15 @@
 	 *	@brief	データの追加
 	 *	@param	data	文字列
 	 *	@param	separate	デリミタ
+	 *	@param	indent_count	インデント数
+	 *	@param	is_multi_line	引用符内の改行をフィールドの一部として扱うか
 	 *	@return	結果
 	 */
-	public bool addData( string data,char separator = ',',int indent_count = 0 )
+	public bool addData( string data,char separator = ',',int indent_count = 0,bool is_multi_line = false )
 	{
 		// Appends after the last line; a null list counts as zero lines, and insertData then
 		// allocates it.
-		return ( insertData( m_params_list == null ? 0 : m_params_list.Count,data,separator,indent_count ) );
+		return ( insertData( m_params_list == null ? 0 : m_params_list.Count,data,separator,indent_count,is_multi_line ) );
 	}
 
 	/**
@@ -116,24 +124,23 @@
 	 *	@param	data	文字列
 	 *	@param	separate	デリミタ
 	 *	@param	indent_count	インデント数
+	 *	@param	is_multi_line	引用符内の改行をフィールドの一部として扱うか
 	 *	@return	結果
 	 */
-	public bool insertData( int line_pos,string data,char separator = ',',int indent_count = 0 )
+	public bool insertData( int line_pos,string data,char separator = ',',int indent_count = 0,bool is_multi_line = false )
 	{
 		if ( !isValid() ) m_params_list = new List<string[]>();
 		if ( !isValid() ) return false;
-		string[] lines = data.Split( '\n' );
+		string[] lines = splitLines( data,is_multi_line );
 
 		for ( int i = 0; i < lines.Length; ++i ){
-			lines[i] = lines[i].TrimEnd( '\r' );//MacOSのバグ回避
-			List<string> list = new List<string>( Global.splitString( lines[i],separator,'"' ) );
+			List<string> list = new List<string>( Global.splitString( lines[i],separator,QUOTE_CHAR ) );
 			for ( int j = 0; j < indent_count; j++ ){
 				// Pads the front with empty fields. For example, indent 2 turns "a,b" into "", "",
-				// "a", "b".
+				// "a", "b". A row joined from several lines is padded only once.
 				list.Insert( 0, "" );
 			}
-			// A multi-line string keeps its order starting at line_pos; a line_pos past Count
-			// throws.
+			// Several rows keep their order starting at line_pos; a line_pos past Count throws.
 			m_params_list.Insert( line_pos + i,list.ToArray() );
 		}
 
@@ -147,6 +154,70 @@
 	public void deleteLine( int line_pos )
 	{
 		m_params_list.RemoveAt( line_pos );
+	}
+
+	/**
+	 *	@brief	文字列を行ごとに分割
+	 *	@param	data	文字列
+	 *	@param	is_multi_line	引用符内の改行をフィールドの一部として扱うか
+	 *	@return	行の配列
+	 */
+	private static string[] splitLines( string data,bool is_multi_line )
+	{
+		string[] lines = data.Split( '\n' );
+		for ( int i = 0; i < lines.Length; ++i ){
+			// Removes the CR left by CRLF text after splitting on LF. A CRLF inside quotes
+			// therefore ends up as a plain LF in the field.
+			lines[i] = lines[i].TrimEnd( '\r' );//MacOSのバグ回避
+		}
+		return ( is_multi_line ? joinQuotedLines( lines ) : lines );
+	}
+
+	/**
+	 *	@brief	引用符が閉じていない行を、閉じる行まで連結
+	 *	@param	lines	改行で分割済みの行
+	 *	@return	連結後の行の配列
+	 */
+	private static string[] joinQuotedLines( string[] lines )
+	{
+		List<string> rows = new List<string>();
+		// 引用符が開いた行 (-1なら開いていない)
+		int open_pos = -1;
+		for ( int i = 0; i < lines.Length; ++i ){
+			bool is_odd = isQuoteOdd( lines[i] );
+			if ( open_pos < 0 ){
+				if ( is_odd ) open_pos = i;
+				else rows.Add( lines[i] );
+			}
+			else if ( is_odd ){
+				rows.Add( string.Join( "\n",lines,open_pos,i - open_pos + 1 ) );
+				open_pos = -1;
+			}
+		}
+
+		// The quote was never closed. Keep those lines as separate rows, so that one stray quote
+		// does not swallow the rest of the data.
+		if ( open_pos >= 0 ){
+			for ( int i = open_pos; i < lines.Length; ++i ){
+				rows.Add( lines[i] );
+			}
+		}
+		return rows.ToArray();
+	}
+
+	/**
+	 *	@brief	行に含まれる引用符が奇数個かどうか
+	 *	@param	line	行
+	 *	@return	判定	true	奇数個
+	 */
+	private static bool isQuoteOdd( string line )
+	{
+		// An escaped quote ("") counts twice, so it does not change the result.
+		bool is_odd = false;
+		for ( int i = 0; i < line.Length; ++i ){
+			if ( line[i] == QUOTE_CHAR ) is_odd = !is_odd;
+		}
+		return is_odd;
 	}
 
 	/**
